The confirm-times page can show two inspections whose times run into each other, yet nothing tells the page so. It should be able to learn whether any inspections listed for the day overlap, and be notified whenever the list is rebuilt, so a user can be warned before saving.

The view model tells the page how many entries there are, through CombinedInspectionsCount, and hands it the time-sorted display list, but it offers no statement about whether those entries fit together. If one inspection runs 10:00–10:30 and another 10:15–10:45, the count is 2, exactly as it is for 10:00–10:30 and 11:30–12:00. The page would have to work out the clash itself, and the user could send a day that cannot be attended.

I want a read-only bool, HasOverlappingInspections, computed from DisplayListForDay. CombinedInspectionsCount is already a computed property, so this matches the class, and a stored flag would need its own upkeep on every rebuild. Because it has no setter, the DisplayListForDay setter has to raise its notice too. Working from the display list rather than the two source lists means the answer describes what the user is looking at, and the list is already sorted by time. The list also holds dividers, so I only consider items that are InspectionData.

Comparing each entry with its immediate predecessor is enough for a yes-or-no answer on a sorted list, but it does not catch every clashing pair. With 10:00–12:00, 10:30–11:00 and 11:15–11:45, the third clears the second but still falls inside the first, so I carry the latest end seen so far. For the 10:15 example, the start is before the carried 10:30 and the result is true; for the 11:30 example it is false. An entry starting exactly when the previous one ends is not an overlap, so the comparison is strict. Two already booked inspections that clash count as well, since the user still cannot attend both.

A binding may read the property before any list is assigned, so a null list gives false. Tests should pin down the back-to-back case, the long entry spanning two later ones, a list with a divider between entries, and the notice raised on assignment. Showing the warning is left to the page; saving is not blocked.

@@ -108,6 +108,29 @@
         // It is used by the CollectionView within the OrganiseConfirmTimesPage to show when there are no items to show
         public int CombinedInspectionsCount => this.InspectionsOnDay.Count + this.PropsWithTimeSelected.Count;
 
+        // True when any two inspections in the DisplayListForDay overlap. Back-to-back inspections do not count.
+        public bool HasOverlappingInspections
+        {
+            get
+            {
+                if (this.DisplayListForDay == null)
+                    return false;
+
+                // Keep the latest end so far, as a long inspection can overlap more than just the next one
+                DateTime latestEnd = DateTime.MinValue;
+                foreach (var inspData in this.DisplayListForDay.Select(li => li.ListItem).OfType<InspectionData>())
+                {
+                    if (inspData.InspDetail.StartDayTime < latestEnd)
+                        return true;
+
+                    if (inspData.InspDetail.EndDayTime > latestEnd)
+                        latestEnd = inspData.InspDetail.EndDayTime;
+                }
+
+                return false;
+            }
+        }
+
         // The display list. This is the main list containing all the properties and inspections on the same day sorted by time.
         // It also contains the divider indicating when other properties are available to view
         public ObservableCollection<OrganiseListItemModel> DisplayListForDay
@@ -117,6 +140,7 @@
             {
                 this.displayListForDay = value;
                 NotifyPropertyChanged(nameof(DisplayListForDay));
+                NotifyPropertyChanged(nameof(HasOverlappingInspections));
             }
         }
 
